Players with many friends see only part of their Facebook friend list in the game. The friend list reply comes in pages, and the game uses the first page and ignores the pointer to the rest, so friends beyond it are never matched or listed. We want the complete list loaded, with the owner and listeners told once, when the whole list is in. If a later page fails, keep the friends already read. Because loading now takes longer, a friend load still running when the player logs out must not bring friends back afterwards.

Today checkFriends sends one request for me/friends, and friendsLoaded treats the reply as the entire list. It reads the "data" list, fills friendsData, passes the numeric ids to parent.appendFriendList, then calls changed() and parent.onSocialDataLoaded(). It looks at no other key of the reply. The Graph API delivers lists in pages and describes the following page under "paging", so anyone past the first page silently does not exist for the game.

The gap matters because the owner builds on this list: OnlineFeatures walks friendsData.data by index and matches each userId against its own id pairs. A friend missing from the list cannot be matched there, and nothing signals that the list is short. The failure looks exactly like a player who has fewer friends.

One cheap remedy would be to ask for a very large page. I don't like it, because the server decides how many entries it really returns, so a big number only moves the cut-off. Following the pages is the approach that ends when the list ends. I also leave the first request exactly as it is, with no page size, so a player whose friends fit on one page causes the same traffic as now.

The reply offers two ways to continue: a complete "next" link and an "after" cursor. Facebook.instance.get is given a relative path here, and the link is a full address that probably carries its own token, so I use the cursor and append it to the same path. The link is still useful as a signal: the last page can still carry cursors, so only the presence of "next" says that more follows. A small helper, nextCursor, returns the cursor or an empty string. If a reply has "next" but no cursors, loading ends with what has been read, which is no worse than today.

The cursor goes through Uri.EscapeDataString, since it is opaque text and can end in an equals sign. There is one more guard: if a page hands back the cursor that was just used to request it, the load stops there instead of asking for the same page forever.

Suppose a player has 30 friends and the server sends 25 per page. At present the first reply puts 25 entries into friendsData.data, 25 ids go to appendFriendList, and the "next" link goes unread. With the new lines that reply is gathered aside, a second request goes out with its cursor, so "QVFI=" travels as after=QVFI%3D, and the second reply adds 5 more. Only then does friendsData receive all 30 entries, and the owner gets 30 ids in a single call.

I gather pages in a separate result object that is handed from request to request, and don't append to friendsData as they arrive. Readers therefore see either the previous list or the new one, never a half-filled one, and changed() and onSocialDataLoaded() still fire once per load. It also keeps two loads apart if checkFriends is called again while one is running, because each call has its own object. The price is that a long list shows up later than its first page does now, which seems right when the signal means the social data has loaded.

Failure needs a decision for each position. If the first page fails or has no "data" list, the old friendsData stays and nobody is told, as now. If a later page fails, discarding everything would leave the player worse off than today, when the first page alone would have been used. So the pages already read are published: in the example, a failed second request gives 25 friends, the same as the present result.

Logout is the other thing that a longer load makes worse. logout() sets friendsData to null, but a reply still on its way fills it again even now, and a chain of requests widens that window. Checking isOnline in the callback would not be enough, because someone else may have logged in meanwhile. Instead I count logouts, remember the count when the load starts, and drop any reply for which the count has moved on. That ends the chain as well, since the next page is only requested from a reply that was accepted.

The telling moves into its own method, publishFriends, since both the normal end and the later-page failure need it, and the comment above idLoaded has to name that method now. A test with a fake Facebook reply source should pin down a single page without "next", two pages joined in order with one notification, a failure on page one against a failure on page two, a repeated cursor that ends the load, and a logout between pages that leaves friendsData null with no further request.

@@ -30,6 +30,11 @@
 
 	private OnlineFeatures parent;
 
+	/// <summary>
+	/// Grows with each logout, so a friend load can tell that the session it began in is over.
+	/// </summary>
+	private int logoutCount;
+
 	public FacebookMeResultWithImg meData;
 
 	public FacebookFriendsResultWithImgAndInstall friendsData;
@@ -74,6 +79,7 @@
 		FacebookCommon.logout();
 		meData = null;
 		friendsData = null;
+		logoutCount++;
 		InGameSerializedSingleton<ClanManager>.Instance.unregisterSocialDataMask(OnlineFeatures.SocialNetworks.facebook);
 		// Clearing the data makes isSomeLoaded false before the listeners are told.
 		changed();
@@ -122,7 +128,7 @@
 	}
 
 	// The listeners ask the server, which knows the player by the online id: the friends load once the id is back, and
-	// friendsLoaded tells the listeners.
+	// publishFriends tells the listeners.
 	private IEnumerator idLoaded()
 	{
 		// Stops when the id is set or the session ends. checkFriends runs either way.
@@ -135,29 +141,77 @@
 
 	public void checkFriends()
 	{
-		Facebook.instance.get("me/friends" + pictureFields + ",installed", friendsLoaded);
-	}
-
-	private void friendsLoaded(string error, object result)
+		requestFriends(new FacebookFriendsResultWithImgAndInstall(), null, logoutCount);
+	}
+
+	// Asks for one page of the friend list. A null cursor asks for the first page.
+	private void requestFriends(FacebookFriendsResultWithImgAndInstall loaded, string after, int startedAt)
+	{
+		string path = "me/friends" + pictureFields + ",installed";
+		if (after != null)
+		{
+			path += "&after=" + Uri.EscapeDataString(after);
+		}
+		Facebook.instance.get(path, delegate(string error, object result)
+		{
+			// A reply that arrives after a logout is dropped, which also ends the load.
+			if (startedAt == logoutCount)
+			{
+				friendsLoaded(error, result, loaded, after, startedAt);
+			}
+		});
+	}
+
+	private void friendsLoaded(string error, object result, FacebookFriendsResultWithImgAndInstall loaded, string after, int startedAt)
 	{
 		Dictionary<string, object> dict = result as Dictionary<string, object>;
-		// The reply must hold a "data" list, or the old friendsData is kept.
+		// The reply must hold a "data" list. Without it the old friendsData is kept on the first
+		// page, and on a later page the friends read so far are used.
 		if (error != null || dict == null || !(dict.ContainsKey("data") && dict["data"] is List<object>))
 		{
+			if (after != null)
+			{
+				publishFriends(loaded);
+			}
 			return;
 		}
-		friendsData = new FacebookFriendsResultWithImgAndInstall();
-		List<long> ids = new List<long>();
 		foreach (object o in (List<object>)dict["data"])
 		{
 			Dictionary<string, object> f = o as Dictionary<string, object>;
 			if (f != null)
 			{
-				FacebookFriendResuldWithImgAndInstall friend = player(f, false);
-				friendsData.data.Add(friend);
-				ids.Add(friend.userId);
+				loaded.data.Add(player(f, false));
 			}
 		}
+		string next = nextCursor(dict);
+		// A repeated cursor would ask for the same page forever.
+		if (next.Length > 0 && next != after)
+		{
+			requestFriends(loaded, next, startedAt);
+			return;
+		}
+		publishFriends(loaded);
+	}
+
+	// Returns the cursor for the following page, or an empty string when there is none.
+	private static string nextCursor(Dictionary<string, object> dict)
+	{
+		object value;
+		Dictionary<string, object> paging = dict.TryGetValue("paging", out value) ? value as Dictionary<string, object> : null;
+		// The last page can still have cursors, so the "next" link decides.
+		if (paging == null || !paging.ContainsKey("next") || !paging.TryGetValue("cursors", out value))
+		{
+			return string.Empty;
+		}
+		Dictionary<string, object> cursors = value as Dictionary<string, object>;
+		return cursors != null ? text(cursors, "after") : string.Empty;
+	}
+
+	private void publishFriends(FacebookFriendsResultWithImgAndInstall loaded)
+	{
+		friendsData = loaded;
+		List<long> ids = new List<long>();
+		loaded.data.ForEach(o => ids.Add(o.userId));
 		// Friends go to the owner as numeric user ids, then listeners are told, then the owner is
 		// told the social data loaded.
 		parent.appendFriendList(ids);
